An order carries its own total, and its products carry a price and a quantity, but nothing here gives the amount of a line or checks those amounts against the order total. The values mix double and decimal, so each caller has to repeat the casts and deal with small rounding differences itself. It should be possible to ask a product for its line amount, and an order for the sum of its product lines and for how far its stated total lies from that sum, signed and rounded to two decimals. XML binding must stay as it is.

These classes only bind values at present. OrderTotal is a double, Quantity is a double, and product prices are decimals. The comments on OrderTotal and Quantity already warn that a comparison needs casts and can differ by rounding, yet the arithmetic itself is left to whoever reads the order. That is the gap: the file knows about the trap but offers no safe way past it.

The cause is the mix of types. C# refuses to multiply a double by a decimal without a cast, so a caller must pick a side. Someone who picks double gets the usual binary noise: a price of 0.10 with a quantity of 3 gives a product that does not equal a total of 0.30. Someone who casts Quantity and OrderTotal to decimal gets 0.30 on both sides. The right choice is the same every time, so it belongs beside the properties.

The obvious alternative is to turn OrderTotal and Quantity into decimals. That would remove the casts, but it changes the type of public properties, and code that assigns or reads them as double could stop compiling. It would also narrow what the attributes accept, because a double attribute can be written in exponent form and a decimal one cannot. I keep both properties as they are and do the conversion inside the calculation.

I prefer methods to calculated properties. XmlSerializer takes no notice of methods, so the attributes and elements that are read or written stay the same. A read-only property would also be skipped by XmlSerializer, but a JSON serializer or a data-bound screen would probably pick it up and show an extra member. Code elsewhere in the program creates an Order with the parameterless constructor, and that keeps working because no constructor is introduced.

Rounding belongs in one place, the final difference. Take a price of 15.333, a quantity of 3 and an order total of 46.00. Today the caller has three raw values and must work out the rest. With the new methods the line amount is 45.999, the products total is 45.999, and the raw difference of 0.001 comes back as zero after rounding to two decimals. Rounding each line first would hide where the fraction came from and could add up over many lines, so the line amount and the sum stay exact. Midpoints round away from zero, as people expect with money, instead of the banker's rounding that Math.Round uses by default.

The sign has to be fixed and documented. I take the order total less the products total, so a negative result means the order asks for less than its lines add up to, as with a discount. With the same product and a total of 40.00 the raw value is -5.999 and the result is -6.00. The method reports the gap and does not judge it, since a discount or a delivery charge can be a legitimate reason for one.

Some edges follow from the binding. An absent numeric attribute reads as 0, so an order without OrderTotal and with one line of 1.5 at 20.00 gives -30.00, exactly as if the total had been sent as zero; the comment should say so. Every product counts as its own line, even one with a ParentIndex. Whether a parent's price already includes its children still has to be checked against real orders, so I state the rule openly. A double that decimal cannot hold, such as NaN, makes the cast throw an OverflowException, which seems better than a made-up amount.

Tests should deserialize small orders and pin down the fractional quantity giving 30, the 0.10 by 3 case giving a difference of zero, the 15.333 case, the negative case and the missing total. An order with no products should add up to zero. One more test should serialize an order and confirm that no new attribute or element appears. The comments on OrderTotal and Quantity also need new wording, because they tell readers to do the casting themselves.

@@ -4,8 +4,11 @@
  * missing attribute leaves its property at the default: null for strings and 0 for OrderTotal,
  * Price, ListPrice and Quantity, so an absent value and a zero look the same. The attribute and
  * element names, matched case-sensitively, decide the binding; the C# names do not.
+ * The Get methods only calculate from the bound values and take no part in the binding.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRANOREL.Entity.Xml2Objects
@@ -55,9 +58,9 @@
         public string PaymentNote { get; set; }
 
         /// <summary>
-        /// OrderTotal is a double while product prices are decimals, so comparing it with a sum of
-        /// Price times Quantity needs casts and can differ by rounding; a value such as "45,90"
-        /// makes deserialization throw.
+        /// OrderTotal is a double while product prices are decimals; GetTotalDifference compares it
+        /// with the product lines in decimal and rounds the result. A value such as "45,90" makes
+        /// deserialization throw.
         /// </summary>
         [XmlAttribute(AttributeName = "OrderTotal")]
         public double OrderTotal { get; set; }
@@ -106,6 +109,26 @@
 
         [XmlAttribute(AttributeName = "OrderNote")]
         public string OrderNote { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts, not rounded. Every product counts as its own line, including
+        /// one that has a ParentIndex.
+        /// </summary>
+        public decimal GetProductsTotal()
+        {
+            return Product.Sum(p => p.GetLineAmount());
+        }
+
+        /// <summary>
+        /// OrderTotal less GetProductsTotal, rounded to two decimals. It is negative when the order
+        /// asks for less than its lines add up to, for example after a discount. A missing
+        /// OrderTotal counts as 0.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            decimal difference = (decimal)OrderTotal - GetProductsTotal();
+            return Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     // <product .../> of an <order>.
@@ -131,10 +154,19 @@
         public decimal ListPrice { get; set; }
 
         /// <summary>
-        /// Quantity is a double, so a line amount needs a cast: (decimal)1.5 * 20.00m gives 30.00m.
+        /// Quantity is a double and Price a decimal; GetLineAmount does the cast that multiplying
+        /// them needs.
         /// </summary>
         [XmlAttribute(AttributeName = "Quantity")]
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Price times Quantity in decimal, not rounded: 20.00 with a quantity of 1.5 gives 30.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return Price * (decimal)Quantity;
+        }
 
         [XmlAttribute(AttributeName = "Options")]
         public string Options { get; set; }
